The settings class only hands out the EDI subfolder names (temporary files, received results, other received files). Every consumer has to join each name with the shared EDI root itself. The same joining is repeated in the transport, client framework and API code, and a new consumer can easily forget it and end up with a relative folder. The settings should also offer the full, ready-to-use path for each of these three folders. The existing folder-name settings, the config section and current callers must keep working exactly as they do now.

Today `CommonSetting` exposes `SharedPathEDI` and three folder names, `TempFolder`, `OtherEDIFilesReceivedFolder` and `EDIResultsReceivedFolder`. Their summaries all say the folder lives "under SharedPathEDI", but nothing in the class turns that into a path. Each consumer writes `Path.Combine(CommonSetting.Default.SharedPathEDI, CommonSetting.Default.X)` itself. The stream wrapper does it for the temp folder. The request helper and the light client info do it for the other-files folder. The light client info does it again for the results folder, with a further folder name appended. The meaning of these settings, a subfolder relative to the root, is known only to this class, so the class is the natural place to resolve it.

The plan is to add one read-only property per folder setting, `TempPath`, `OtherEDIFilesReceivedPath` and `EDIResultsReceivedPath`. Each returns the root combined with the folder name. A small private helper, `CombineWithSharedPath`, keeps the three getters identical. The existing summaries of the folder-name properties gain a pointer to the matching full-path property. Without that pointer, someone reading them would still think the joining is their job. `Path.Combine` needs `System.IO`, so the file gets that using directive.

An alternative would be to change the existing folder properties so they return full paths. That would not break the callers that already join them with `SharedPathEDI`. When the second argument of `Path.Combine` is rooted, the first is dropped, so the duplicate join would not double the path. It would still silently change what `TempFolder` means, and any caller that uses the name on its own would change too. Another option is a public method that takes a folder name. That invites passing arbitrary strings and does not read as a setting. Dedicated properties keep the intent explicit and leave existing names and values untouched.

I need to check that the new properties do not become settings themselves. `ApplicationSettingsBase` builds its `Properties` collection only from public properties carrying a setting attribute such as `ApplicationScopedSetting`. The new properties have no such attribute, so they are ignored by the provider and need nothing in the config file. This probably also keeps the test fixture unchanged, since it enumerates `CommonSetting.Default` as a `SettingsBase`. I deliberately leave the attribute off. The helper is a private method, so the settings machinery never looks at it.

Edge cases follow `Path.Combine` exactly, because the getters do nothing else. If `SharedPathEDI` or a folder value is null, `Path.Combine` throws `ArgumentNullException`. That is the same thing callers get today when they combine the values themselves. If a folder value is rooted, the result is that folder alone, which again matches today's inline calls. The values are read on every access, so there is no caching question and no change in when the configuration is read.

For example, take `SharedPathEDI` set to `D:\EDI` and `TempFolder` set to `Temp`. The stream wrapper currently computes `D:\EDI\Temp` by hand, and the new `TempPath` returns `D:\EDI\Temp` as well. For the results folder, take `EDIResultsReceivedFolder` set to `Results` and a folder name of `2024`. The existing three-argument combine gives `D:\EDI\Results\2024`, and `Path.Combine(EDIResultsReceivedPath, "2024")` gives the same string. Callers can move over whenever convenient, but none has to.

Nothing else in the class changes. The defaults on the integer flags stay, the setting names stay, and `MISApplicationName` and `FeedbackTestInputFilePath` are untouched. The feedback file path is configured as a standalone path, not relative to the root, so it gets no full-path companion. `SharedPathEDI` is already the full root.

A test should set `SharedPathEDI` and each folder value and assert that every new property equals `Path.Combine` of the two. It should also cover a rooted folder value, to pin the pass-through behaviour. Finally, it should confirm that `CommonSetting.Default.Properties` still lists only the original nine settings, so the provider never looks for the new names in configuration.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.IO;
 
 namespace ELRALIN.Configuration
 {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Gets the folder under SharedPathEDI for temporary files of large streams.
+        /// See TempPath for the full path.
         /// </summary>
         [ApplicationScopedSetting]
         public string TempFolder
@@ -56,7 +58,16 @@
         }
 
         /// <summary>
+        /// Gets the full path of the temporary files folder, that is TempFolder combined with SharedPathEDI.
+        /// </summary>
+        public string TempPath
+        {
+            get { return CombineWithSharedPath(TempFolder); }
+        }
+
+        /// <summary>
         /// Gets the folder under SharedPathEDI for received files other than results.
+        /// See OtherEDIFilesReceivedPath for the full path.
         /// </summary>
         [ApplicationScopedSetting]
         public string OtherEDIFilesReceivedFolder
@@ -65,12 +76,39 @@
         }
 
         /// <summary>
+        /// Gets the full path of the folder for received files other than results,
+        /// that is OtherEDIFilesReceivedFolder combined with SharedPathEDI.
+        /// </summary>
+        public string OtherEDIFilesReceivedPath
+        {
+            get { return CombineWithSharedPath(OtherEDIFilesReceivedFolder); }
+        }
+
+        /// <summary>
         /// Gets the folder under SharedPathEDI for received result files.
+        /// See EDIResultsReceivedPath for the full path.
         /// </summary>
         [ApplicationScopedSetting]
         public string EDIResultsReceivedFolder
         {
             get { return (string)this["EDIResultsReceivedFolder"]; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the folder for received result files,
+        /// that is EDIResultsReceivedFolder combined with SharedPathEDI.
+        /// </summary>
+        public string EDIResultsReceivedPath
+        {
+            get { return CombineWithSharedPath(EDIResultsReceivedFolder); }
+        }
+
+        /// <summary>
+        /// Combines a folder setting with SharedPathEDI the same way Path.Combine does.
+        /// </summary>
+        private string CombineWithSharedPath(string folder)
+        {
+            return Path.Combine(SharedPathEDI, folder);
         }
 
         /// <summary>
